The catalog suggestion list returns at most 500 rows and says nothing when it leaves some out, so a tenant with a long history can neither notice nor reach the older ones. Let callers pass optional `limit` (1 to 500) and `offset` (zero or more), refuse out-of-range values with a 400, and report `hasMore`. Paging needs a repeatable order. Calls without these parameters should still get the newest 500.

ListAsync filters by tenant, status and product, orders by s.updated_at descending and ends in a fixed LIMIT 500. The response holds only items, so a full list of exactly 500 suggestions and one cut off at 500 look the same to the client. With status set to ALL this gets worse over time, because decided suggestions stay in the result and older ones slide past the cap. Narrowing by productId helps only someone who already knows which product to look for.

I want to keep the cap as the largest page and let the caller move through the result. Simply raising the number would only postpone the same silence and make default calls with more than 500 matches heavier. A cursor built on updated_at would hold up better while rows change, but it would need a timestamp passed out and compared in a form each dialect accepts, and the DTO does not obviously offer one. An offset sits naturally beside the LIMIT already in the query. To learn whether anything remains, I read one row beyond the page and drop it from items, which avoids a second counting query.

Take a tenant with 620 pending suggestions and no query parameters. Today the reply has 500 items and no hint of the other 120. With the change it has the same number of items plus hasMore true, and asking again with offset=500 gives the remaining 120 and hasMore false. With exactly 500 matches, the query asks for 501 rows, gets 500 and reports hasMore false, so a full last page does not send the client after an empty one. A limit of 0 or 501, or an offset of -1, has no effect today because the handler does not take those parameters; it will return 400 before a connection is opened. I prefer that to quietly clamping, since a clamped limit would throw off a client that advances by the size it asked for.

Ordering needs care too. Suggestions written in one enrichment pass can probably share an updated_at value, and the database may return ties in a different order on each query, which would repeat or lose rows between pages. Adding s.id as a second sort key settles ties and leaves the newest-first order alone. One limit of offsets remains: if someone decides suggestions between two PENDING requests, later rows move up, so a client should reload from the start after deciding. For plain reading that is acceptable.

Existing callers keep working, as both parameters are nullable and items keeps its shape; hasMore is an extra property. The comment that describes the 500 cap has to change with the behaviour. Tests should pin down the default call, the 500 and 501 row boundaries, two consecutive pages over rows with equal updated_at that neither overlap nor skip, and the 400 replies for both parameters.

@@ -54,7 +54,8 @@
     }
 
     private static async Task<IResult> ListAsync(
-        string? productId, string? status, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, CancellationToken ct)
+        string? productId, string? status, int? limit, int? offset,
+        ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(user);
         // A blank or missing status defaults to PENDING. Otherwise it is trimmed and upper-cased,
@@ -62,24 +63,42 @@
         // below.
         string resolvedStatus = string.IsNullOrWhiteSpace(status) ? "PENDING" : status.Trim().ToUpperInvariant();
 
+        // Without paging parameters the caller gets the first page at its maximum size. Values out
+        // of range are rejected rather than clamped, so a client never advances by a wrong step.
+        const int maxPageSize = 500;
+        int pageSize = limit ?? maxPageSize;
+        int skip = offset ?? 0;
+        if (pageSize is < 1 or > maxPageSize)
+            return Results.BadRequest(new { message = $"Sayfa boyutu 1 ile {maxPageSize} arasında olmalı.", code = "INVALID_LIMIT" });
+        if (skip < 0)
+            return Results.BadRequest(new { message = "Başlangıç konumu negatif olamaz.", code = "INVALID_OFFSET" });
+
         using var conn = factory.Create();
         conn.Open();
         // catalog_version is wrapped with the dialect's AsLong so it reads into the long
-        // CatalogVersion property. The result is capped at the 500 most recently updated
-        // suggestions.
+        // CatalogVersion property. The most recently updated suggestions come first, and the id
+        // breaks ties so that consecutive pages neither repeat nor skip rows.
         string sql = SelectSql(dialect).Replace("s.catalog_version AS CatalogVersion", $"{dialect.AsLong("s.catalog_version")} AS CatalogVersion")
             .Replace("s.created_at AS CreatedAt", $"{dialect.TimestampAsText("s.created_at")} AS CreatedAt")
             + """
              WHERE s.tenant_id = @TenantId AND p.deleted_at IS NULL
                AND (@Status = 'ALL' OR s.status = @Status)
                AND (@ProductId IS NULL OR s.product_id = @ProductId)
-             ORDER BY s.updated_at DESC
-             LIMIT 500
+             ORDER BY s.updated_at DESC, s.id DESC
+             LIMIT @Take OFFSET @Skip
             """;
-        // A blank productId is sent as null, which turns off the product filter.
+        // A blank productId is sent as null, which turns off the product filter. One row more than
+        // the page is read, only to tell whether another page follows.
         var rows = (await conn.QueryAsync<SuggestionRow>(new CommandDefinition(sql,
-            new { scope.TenantId, Status = resolvedStatus, ProductId = string.IsNullOrWhiteSpace(productId) ? null : productId.Trim() }, cancellationToken: ct))).ToList();
-        return Results.Ok(new { items = rows.Select(r => r.ToDto()).ToList() });
+            new
+            {
+                scope.TenantId,
+                Status = resolvedStatus,
+                ProductId = string.IsNullOrWhiteSpace(productId) ? null : productId.Trim(),
+                Take = pageSize + 1,
+                Skip = skip,
+            }, cancellationToken: ct))).ToList();
+        return Results.Ok(new { items = rows.Take(pageSize).Select(r => r.ToDto()).ToList(), hasMore = rows.Count > pageSize });
     }
 
     private static async Task<IResult> ApplyAsync(
